The scanner form leaves its scan folder behind in several ordinary cases. Cancel with no pages closes the form without removing the empty folder. The window's close button or Alt+F4 closes the form with pages listed, without asking, and leaves every page on disk. A form that is created and disposed without ever closing also keeps its folder. A scan that fails to save raises an exception and can leave a half-written file. Every way of leaving the form should clean up the same way, asking before listed pages are thrown away. A failed save should be reported and leave nothing behind.

Today the constructor creates a folder named after a fresh Guid under the application's Scans directory. btnOK_Click and btnCancel_Click each rebuild that path with their own String.Format call and delete the folder recursively. Those two handlers are the only cleanup paths, so the folder goes away only after the base OK succeeds, or after Cancel with pages listed once the user answers Yes to the question. Nothing else removes it.

Cancel with no pages takes the else branch and just calls this.Close(), so the folder the constructor created stays on disk, empty. The window's close button and Alt+F4 never reach btnCancel_Click at all. A user with two pages scanned who closes the window that way gets no question, and the folder with Scan001.jpg and Scan002.jpg stays. A form that is built and disposed without being shown, which is how the form is created in the tests, also leaks its folder, because Dispose knows nothing about it. Each of these leaves another Guid folder under Scans, and nothing ever collects them.

The cleanup belongs to the form closing, not to one button. I am moving the confirmation and the folder removal into an OnClosing override. Every close goes through it: Close() from Cancel, the close button, Alt+F4, and the close that follows the base setting DialogResult.OK. OnClosing calls base.OnClosing first and stops if the base cancels the close. If DialogResult is not OK and lbFiles has entries, it asks the same question the Cancel button asks today, "Are you sure you want to discard scanned images?". Any answer other than Yes sets e.Cancel and keeps the form and its pages. Otherwise it removes the folder. btnCancel_Click shrinks to this.Close(), so Cancel and the close button now behave the same way. The btnCancel wiring and its DialogResult.None in the designer section stay as they are.

I considered putting all cleanup in Dispose, since the caller in GridSheetsControl wraps the form in a using block. But Dispose cannot refuse, so it cannot hold the confirmation. It also runs after ShowDialog has already returned Cancel to the caller. OnClosing is the one place that can still say no. Dispose becomes the backstop: inside the disposing branch it removes the folder too, which covers forms that are never shown or never closed. It stays out of the finalizer path so there is no file I/O from a finalizer.

Since OK, OnClosing and Dispose can all reach the folder, and often one after another, removal has to be safe to repeat. A private DeleteScanFolder returns at once when Directory.Exists is false. It also catches IOException and UnauthorizedAccessException, so a page file still held open by another program does not turn a successful OK or a confirmed close into an unhandled exception. That is a small change a caller could notice: btnOK_Click used to let such an exception escape after the sheet was already added, and now the folder is simply left behind. I think that is the better result, because the sheet is saved by then and the stray folder does no harm.

The path was written out four times. I am replacing those copies with a private ScanFolder property that builds the same string: StartupPath, then Scans, then the Guid, with the trailing backslash. With StartupPath C:\App and scanCount 3, the page file is still C:\App\Scans\<guid>\Scan003.jpg. It is now built as ScanFolder plus String.Format("Scan{0:000}.jpg", scanCount), so file names and sheetFiles entries are the same as before. The padding comment moves from {2:000} to {0:000} to match. The guid field's comment, that it must stay fixed after the constructor, still holds, and ScanFolder is exactly why.

The second weakness is in btnAdd_Click. File.Create and Image.Save have no protection. Suppose the disk is full, or the folder was removed while the form was open. File.Create then throws IOException (DirectoryNotFoundException is one kind of it), or Image.Save throws the GDI+ ExternalException after the file already exists. Either way the handler fails with a possibly empty ScanNNN.jpg on disk and frm.Image never disposed. I am wrapping the save in a try block. Before the save I call Directory.CreateDirectory(ScanFolder), which does nothing when the folder exists and recreates it if something removed it. The three failures, IOException, UnauthorizedAccessException and ExternalException, go to a DiscardFailedScan helper. It tries to delete the partial file and shows ErrorMessageBox with the reason, then the handler returns without touching sheetFiles or lbFiles. A finally block keeps frm.Image.Dispose() on every path, with its existing comment.

ExternalException lives in System.Runtime.InteropServices, so that namespace needs a using directive. I am catching the three specific types and not Exception. A null frm.Image, for example, is a programming error and should stay loud, not be reported as a failed save.

In a failed save scanCount has already been incremented, and it stays that way. That matches the field's comment that the counter only ever increases, so names stay unique. After Scan001 and a failed Scan002, the next good scan is Scan003, and any fragment of Scan002 that could not be deleted cannot collide with a later page. The helper's comment says the number is not reused.

btnRemove_Click already takes the page off sheetFiles and refreshes the list before calling File.Delete. If the file is locked, that call throws after the list has already changed. I am catching IOException and UnauthorizedAccessException there. The page is gone from the form either way, and the leftover file goes with the folder when the form closes. The existing comment about reading the path before RemoveAt stays true.

One point about the OK path. If base.btnOK_Click does not set DialogResult.OK, the form does not close and OnClosing never runs, so the pages stay as the comment in btnOK_Click says. If it does set OK, btnOK_Click removes the folder through DeleteScanFolder. The close that follows then skips the question because DialogResult is OK, and finds nothing left to delete. So no question appears after a successful OK, and a failed OK keeps everything.

Two runs show the difference, with StartupPath C:\App. Open the form and press Cancel with nothing scanned. Today the folder C:\App\Scans\<guid>\ remains. With the new code OnClosing sees no entries, asks nothing and removes it. Scan two pages and click the window's close button. Today the dialog just closes and Scan001.jpg and Scan002.jpg stay. With the new code the question appears: No keeps the dialog open with both pages, and Yes closes it and removes the folder.

The header comment currently says the folder is deleted after a successful OK or a confirmed cancel, and that becomes false. I am rewriting it to name every close path and the dispose backstop, to mention ScanFolder in place of "the other handlers rebuild the same path", and to say that a scan that fails to save keeps neither file nor list entry.

Tests should pin down that constructing and disposing the form leaves no folder under Scans. They should also check that closing with an empty list removes the folder without a question, and that a second DeleteScanFolder after the folder is gone does not throw. The failed-save path is harder to drive from a test. Its visible contract is that sheetFiles and lbFiles keep their counts and no file for that number remains when it could be deleted.

@@ -1,15 +1,18 @@
 /*
  * Builds a music sheet from scanned pages. Each scan is saved as a numbered JPEG in a folder for
  * this form instance under the application's Scans directory. The scan's path is appended to the
- * base form's sheetFiles list and its name to lbFiles. The constructor creates that folder from a
- * new Guid, and the other handlers rebuild the same path from it. The folder is deleted
- * recursively after a successful OK or a confirmed cancel.
+ * base form's sheetFiles list and its name to lbFiles; a scan that cannot be saved is reported
+ * and neither its file nor a list entry is kept. The constructor creates that folder from a new
+ * Guid, and ScanFolder rebuilds the same path from it. The folder is deleted recursively whenever
+ * the form goes away: after a successful OK, on any close the user confirms while pages are
+ * listed (Cancel, the window's close button, Alt+F4), and on Dispose for a form never closed.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Chopin.UI.Controls;
 
@@ -34,6 +37,15 @@
         /// </summary>
         private int scanCount;
 
+		/// <summary>
+		/// Folder under the application's Scans directory that holds this form's pages, with a
+		/// trailing backslash so a page file name can be appended directly.
+		/// </summary>
+		private string ScanFolder
+		{
+			get { return String.Format("{0}\\Scans\\{1}\\", Application.StartupPath, guid); }
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		public AddSheetScannerForm() : base(SheetFileType.Scanner)
@@ -41,7 +53,7 @@
 			InitializeComponent();
 
             guid = Guid.NewGuid();
-            string path = String.Format("{0}\\Scans\\{1}\\", Application.StartupPath, guid);
+            string path = ScanFolder;
             System.IO.Directory.CreateDirectory(path);            
 		}
 
@@ -56,6 +68,8 @@
 				{
 					components.Dispose();
 				}
+				// A form disposed without being closed, such as one never shown, still removes its folder.
+				DeleteScanFolder();
 			}
 			base.Dispose( disposing );
 		}		
@@ -235,12 +249,35 @@
 			if(frm.ShowDialog() == DialogResult.OK)
 			{
                 scanCount++;
-                // The {2:000} format pads to three digits, so scanCount 7 gives Scan007.jpg.
-                string file = String.Format("{0}\\Scans\\{1}\\Scan{2:000}.jpg", Application.StartupPath, guid, scanCount);
-				using (FileStream stream = File.Create(file))
-					frm.Image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-				// The page is kept in the file only; disposing the scan form leaves its image.
-				frm.Image.Dispose();
+                // The {0:000} format pads to three digits, so scanCount 7 gives Scan007.jpg.
+                string file = ScanFolder + String.Format("Scan{0:000}.jpg", scanCount);
+				try
+				{
+					// Recreated in case the folder was removed while the form was open.
+					System.IO.Directory.CreateDirectory(ScanFolder);
+					using (FileStream stream = File.Create(file))
+						frm.Image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+				}
+				catch (IOException ex)
+				{
+					DiscardFailedScan(file, ex);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					DiscardFailedScan(file, ex);
+					return;
+				}
+				catch (ExternalException ex)
+				{
+					DiscardFailedScan(file, ex);
+					return;
+				}
+				finally
+				{
+					// The page is kept in the file only; disposing the scan form leaves its image.
+					frm.Image.Dispose();
+				}
 
 				sheetFiles.Add(file);
 				lbFiles.Items.Add(Path.GetFileName(file));
@@ -261,7 +298,19 @@
 				sheetFiles.RemoveAt(lbFiles.SelectedIndex);
 				this.RefreshListBox();
 
-				System.IO.File.Delete(file);
+				try
+				{
+					System.IO.File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// The page is already off the list; a file still in use goes with the folder
+					// when the form closes.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above: the folder removal takes care of it.
+				}
 
 				if(lbFiles.Items.Count == 0)
 				{
@@ -277,26 +326,90 @@
             // The base sets DialogResult.OK only once the sheet was added; otherwise the pages stay.
             if (this.DialogResult == DialogResult.OK)
             {
-                string path = String.Format("{0}\\Scans\\{1}\\", Application.StartupPath, guid);
-                System.IO.Directory.Delete(path, true);
+                DeleteScanFolder();
             }
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Asks for confirmation only when pages are listed. With none, the form just closes.
-            if (lbFiles.Items.Count > 0)
-            {
-                if (QuestionMessageBox.Show("Are you sure you want to discard scanned images?") == DialogResult.Yes)
-                {
-                    System.IO.Directory.Delete(String.Format("{0}\\Scans\\{1}\\", Application.StartupPath, guid), true);
-                    this.Close();
-                }
-            }
-            else
-            {
-                this.Close();
-            }
+            // The confirmation and the folder removal happen in OnClosing, so the window's close
+            // button and Alt+F4 behave exactly like this button.
+            this.Close();
         }
+
+		/// <summary>
+		/// Every way of closing the form ends here: Cancel, the window's close button, Alt+F4 and
+		/// the close that follows a successful OK. Listed pages are discarded only after the user
+		/// agrees, and the scan folder is removed whenever the form really closes.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			// After a successful OK the pages went into the sheet, so there is nothing to confirm.
+			if (this.DialogResult != DialogResult.OK && lbFiles.Items.Count > 0)
+			{
+				if (QuestionMessageBox.Show("Are you sure you want to discard scanned images?") != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			DeleteScanFolder();
+		}
+
+		/// <summary>
+		/// Deletes this form's scan folder with every page still in it. Does nothing when the
+		/// folder is already gone, so OK, closing and Dispose may each call it.
+		/// </summary>
+		private void DeleteScanFolder()
+		{
+			string path = ScanFolder;
+			if (!System.IO.Directory.Exists(path))
+			{
+				return;
+			}
+
+			try
+			{
+				System.IO.Directory.Delete(path, true);
+			}
+			catch (IOException)
+			{
+				// A page still held open elsewhere keeps the folder; it is left behind rather
+				// than failing the close.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed save left of a page and tells the user. The page is not listed,
+		/// and its number is not reused.
+		/// </summary>
+		private void DiscardFailedScan(string file, Exception error)
+		{
+			try
+			{
+				System.IO.File.Delete(file);
+			}
+			catch (IOException)
+			{
+				// Left for the folder removal when the form closes.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+
+			ErrorMessageBox.Show("The scanned page could not be saved: " + error.Message);
+		}
 	}
 }
